The ConfigInfo.XML tests run every class element inside one test and every custom or method name inside another. When one element is wrong, the first failed assertion ends the loop. Elements after it go unchecked until that one is mended. The report also never says which class the failure came from, because the row check names no class and no alias. Each class element, and each custom or method name, should be its own test case, labelled by its name. The count of custom and method elements should still be pinned down.

Today `EachClassWritesItsHeaderAndRows` is one `[Fact]` that loops over `Root.SelectNodes("class")`. For each class it empties the WMI host and stores one instance with a value for every listed property but `UserAccountControl`. It then runs `StdWMI.ProcessClass` and asserts on the header and on a row per property. `EachCustomAndMethodNameIsAProcessXMLMethod` works the same way: it gathers the names of `custom` and `custom/method` elements, checks there are 9, and then checks each name in a loop. An assertion throws, so the first bad element ends its loop. Suppose the third class has a property whose row never appears. The fourth and later classes are then never exercised, and a second fault stays hidden until the first is fixed.

The messages make this worse. `Assert.Contains` with a predicate reports only that nothing matched, and prints the collection of lines. It says nothing of the class being checked or the alias it looked for. For a header mismatch, `Assert.Equal` shows two strings and no class name. For the method check, `Assert.True(method != null, name)` does carry the name, but the parameter check after it does not.

xUnit already has a way to handle this: a `[Theory]` fed by `[MemberData]`. Each data row becomes a separate case with its arguments in the display name. Failures in one row do not stop the others. I am adding two static sources next to `LoadShipped`. One yields a row per class element and the other a row per custom or method name. Both read `Root`, so the static load still happens when the class is first used, which is now when its cases are gathered. A missing or malformed file still makes the tests here fail. The comment on `Root` only needs to say that the failure may come when the cases are gathered.

For the classes, I could pass the `XmlElement` itself, but that is a poor argument. xUnit cannot serialise it, so it would fold all rows into one case and the labelling would be lost. Passing only the name is not safe either. The file may well hold two class elements with the same name that differ in `key` and `value` filters, and a lookup by name would then always find the first. So each row carries the element's position among the class elements plus its name. The position selects the element and the name labels the case. As a guard, the test asserts that the element at that position really has that name. Two rows for the same class name still differ by position, so neither is dropped as a duplicate.

For the custom and method names, a plain string is enough, because the check depends only on the name. If two elements gave the same name, xUnit would probably collapse the identical rows into one case. That loses nothing, since both would run the same check. The count stays in a `[Fact]` of its own that counts the rows of the same source, so a duplicate still shows there. It asserts 9 exactly as before, and keeps the comment that adding or removing an element means changing the count.

The class test body stays as it was, one level less indented because there is no loop. It still clears `WmiHost`. It still seeds `CurrentVerticalResolution` with 768u and the key with the filter's own value. It still skips `UserAccountControl`, gives each other property `ValueFor(prop)`, and compares `lines[0]` with the class alias. `Summary.Put` now receives the `name` argument, which the guard has just shown equals `wmiClass.GetAttribute("name")`.

The row check changes from `Assert.Contains(lines, predicate)` to `Assert.True(lines.Any(predicate), message)`, using the same predicate: a line starting with the alias padded left to 30 followed by ": ". The condition is identical, so nothing is loosened. The message now reads as the class name, a colon, "no row for " and the alias. `System.Linq` is already imported for `Cast` and `Where`, so `Any` needs nothing new.

Here is an example. Take a class element named `Win32_BIOS` with alias "BIOS" at position 2, and suppose `ProcessClass` left out its `SerialNumber` row. Today the single fact fails with a Contains failure listing the written lines. Classes at positions 3 and onward are not run. Under the new lines, the case labelled with index 2 and name "Win32_BIOS" fails with the message "Win32_BIOS: no row for SerialNumber". Every other class case runs and passes or fails on its own.

A second example: a `method` element under a `custom` element names a `ProcessXML` method whose second parameter is not `Output`. Today the loop stops at that name with a sequence-equality failure, and later names go unchecked. Under the new lines, only that name's case fails, and the display name carries the name. The count fact passes as long as there are still nine elements.

Some edge cases need checking. With no class elements at all, the source yields no rows. xUnit probably reports a theory with no data as a failure rather than passing silently, which is no weaker than today's empty loop passing. The `(XmlElement)` cast on `SelectNodes("class")[index]` is safe, because the XPath selects only elements. The indexes are taken from the same document at discovery and at run time, so they line up. `int` and `string` serialise, so xUnit can list each case separately in discovery.

The opening comment of the file says "one test" per class element and "the other test" for the custom elements. That becomes false, so I am rewording it to speak of a case per class element, a case per custom or method name, and a separate check of their count. No name another file could use changes. The two test method names stay, and the new members are only data sources and a fact inside this test class.

@@ -1,9 +1,10 @@
 /*
  * Checks the shipped ConfigInfo.XML against the code that reads it. For each class element, one
- * test empties the in-memory WMI repository and stores one instance with a value for every listed
- * property. It then runs StdWMI.ProcessClass on the element and looks for the alias header and a
- * row per property. The other test checks that every custom element, and each method under one,
- * names a public ProcessXML method taking an XmlNode and an Output.
+ * test case empties the in-memory WMI repository and stores one instance with a value for every
+ * listed property. It then runs StdWMI.ProcessClass on the element and looks for the alias header
+ * and a row per property. Further cases check, one name each, that every custom element, and each
+ * method under one, names a public ProcessXML method taking an XmlNode and an Output; one more
+ * test pins down how many such elements there are.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
     public class ConfigInfoXmlTests
     {
         /// <summary>
-        /// Loaded once, when the class is first used; a missing or malformed file makes that load
-        /// throw, so every test here fails.
+        /// Loaded once, when the class is first used, which may be when its cases are gathered; a
+        /// missing or malformed file makes that load throw, so every test here fails.
         /// </summary>
         static readonly XmlElement Root = LoadShipped();
 
@@ -34,6 +35,28 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ConfigInfo.XML"));
             return doc.DocumentElement;
+        }
+
+        /// <summary>
+        /// One case per class element: its position among the class elements, which picks the
+        /// element, and its name, so that the test report says which class a case covers.
+        /// </summary>
+        public static IEnumerable<object[]> Classes()
+        {
+            int index = 0;
+            foreach (XmlElement wmiClass in Root.SelectNodes("class"))
+            {
+                yield return new object[] { index++, wmiClass.GetAttribute("name") };
+            }
+        }
+
+        /// <summary>
+        /// One case per custom element and per method under one, by the name it gives.
+        /// </summary>
+        public static IEnumerable<object[]> CustomAndMethodNames()
+        {
+            return Root.SelectNodes("custom | custom/method").Cast<XmlElement>()
+                .Select(e => new object[] { e.GetAttribute("name") });
         }
 
         /// <summary>
@@ -52,54 +75,57 @@
             return prop.GetAttribute("unit").StartsWith("Date") ? "20240315134500.000000+060" : "7";
         }
 
-        [Fact]
-        public void EachClassWritesItsHeaderAndRows()
+        [Theory]
+        [MemberData(nameof(Classes))]
+        public void EachClassWritesItsHeaderAndRows(int index, string name)
         {
-            foreach (XmlElement wmiClass in Root.SelectNodes("class"))
+            XmlElement wmiClass = (XmlElement)Root.SelectNodes("class")[index];
+            // The name only labels the case; it must still match the element at that position.
+            Assert.Equal(name, wmiClass.GetAttribute("name"));
+            WmiHost.Clear();
+            // Every instance carries a vertical resolution, because video controllers lacking
+            // one write no rows; for other classes the unlisted property shows nowhere.
+            var properties = new List<object> { "CurrentVerticalResolution", 768u };
+            if (wmiClass.HasAttribute("key"))
             {
-                WmiHost.Clear();
-                // Every instance carries a vertical resolution, because video controllers lacking
-                // one write no rows; for other classes the unlisted property shows nowhere.
-                var properties = new List<object> { "CurrentVerticalResolution", 768u };
-                if (wmiClass.HasAttribute("key"))
-                {
-                    // The key property gets the filter's own value, so that the class's filter can
-                    // select the one instance.
-                    properties.AddRange(new object[] { wmiClass.GetAttribute("key"), wmiClass.GetAttribute("value") });
-                }
-                var props = wmiClass.SelectNodes("prop").Cast<XmlElement>()
-                    .Where(p => p.GetAttribute("name") != "UserAccountControl").ToList();
-                foreach (XmlElement prop in props)
-                {
-                    properties.AddRange(new object[] { prop.GetAttribute("name"), ValueFor(prop) });
-                }
-                Summary.Put(wmiClass.GetAttribute("name"), properties.ToArray());
+                // The key property gets the filter's own value, so that the class's filter can
+                // select the one instance.
+                properties.AddRange(new object[] { wmiClass.GetAttribute("key"), wmiClass.GetAttribute("value") });
+            }
+            var props = wmiClass.SelectNodes("prop").Cast<XmlElement>()
+                .Where(p => p.GetAttribute("name") != "UserAccountControl").ToList();
+            foreach (XmlElement prop in props)
+            {
+                properties.AddRange(new object[] { prop.GetAttribute("name"), ValueFor(prop) });
+            }
+            Summary.Put(name, properties.ToArray());
 
-                string[] lines = Summary.Write(log => StdWMI.ProcessClass(wmiClass, log));
-                // A class without an alias would expect an empty header here.
-                Assert.Equal(wmiClass.GetAttribute("alias"), lines[0]);
-                foreach (XmlElement prop in props)
-                {
-                    string alias = prop.HasAttribute("alias") ? prop.GetAttribute("alias") : prop.GetAttribute("name");
-                    Assert.Contains(lines, line => line.StartsWith(alias.PadLeft(30) + ": "));
-                }
+            string[] lines = Summary.Write(log => StdWMI.ProcessClass(wmiClass, log));
+            // A class without an alias would expect an empty header here.
+            Assert.Equal(wmiClass.GetAttribute("alias"), lines[0]);
+            foreach (XmlElement prop in props)
+            {
+                string alias = prop.HasAttribute("alias") ? prop.GetAttribute("alias") : prop.GetAttribute("name");
+                Assert.True(lines.Any(line => line.StartsWith(alias.PadLeft(30) + ": ")), name + ": no row for " + alias);
             }
         }
 
         [Fact]
-        public void EachCustomAndMethodNameIsAProcessXMLMethod()
+        public void CustomAndMethodCountIsNine()
         {
-            var names = Root.SelectNodes("custom | custom/method").Cast<XmlElement>().Select(e => e.GetAttribute("name")).ToList();
             // Adding or removing a custom or method element means changing this count.
-            Assert.Equal(9, names.Count);
-            foreach (string name in names)
-            {
-                // GetMethod finds only public methods, and throws AmbiguousMatchException when the
-                // name is overloaded.
-                MethodInfo method = typeof(ProcessXML).GetMethod(name);
-                Assert.True(method != null, name);
-                Assert.Equal(new[] { typeof(XmlNode), typeof(Output) }, method.GetParameters().Select(p => p.ParameterType));
-            }
+            Assert.Equal(9, CustomAndMethodNames().Count());
+        }
+
+        [Theory]
+        [MemberData(nameof(CustomAndMethodNames))]
+        public void EachCustomAndMethodNameIsAProcessXMLMethod(string name)
+        {
+            // GetMethod finds only public methods, and throws AmbiguousMatchException when the
+            // name is overloaded.
+            MethodInfo method = typeof(ProcessXML).GetMethod(name);
+            Assert.True(method != null, name);
+            Assert.Equal(new[] { typeof(XmlNode), typeof(Output) }, method.GetParameters().Select(p => p.ParameterType));
         }
     }
 }
